Printed issue lists come out untidy at page ends. A problem that starts near the bottom of a page is split: its box and first rows sit on one page, and the rest continue on the next page with no box. The box can reach below the bottom margin. When the margin height is not a whole number of text rows, one extra row is printed below the margin. A list that ends exactly at a page boundary produces an extra blank page. Each problem should stay whole on one page, and nothing should print below the bottom margin.

The page handler works out how many rows fit by dividing `e.MarginBounds.Height` by the default font height. It stores the result in a float, `linesPerPage`, and keeps drawing while `i < linesPerPage`. When that quotient has a fraction, the loop runs one row too many. Say the margin height is 900 and the font height is 14. The quotient is about 64.3, so rows 0 to 64 are drawn, 65 in all. Row 64 starts at 896 below the top margin and ends at 910, which is past the bottom margin. Truncating to a whole number of rows, and never going below one so a page always moves forward, fixes this part.

The second weakness is how a problem meets the page end. The "*" marker takes no row. Its box is drawn on the row where the Message text goes, and it is 2.5 font heights tall. Every problem then fills five text rows (Message, Severity, ID, Name, Category) and a blank separator. The handler draws the box wherever the marker turns up, so it never checks whether those rows fit.

Take the same 64 rows. The header uses rows 0 and 1, and problems start at rows 2, 8, 14 and so on. The eleventh problem starts at row 62. Today its box runs from row 62 to halfway through a row 64 that does not exist, which ends 3 units below the margin bottom in this example. Message and Severity print on this page, and ID, Name and Category spill onto the next page with no box beside them.

When the handler meets a marker, it should check whether all five text rows fit from the current row on. If they do not, the page ends and the marker stays unread. `PosInLines` then still points at the "*", so `HasMorePages` becomes true and the next page begins with the whole problem, box included. In the example, 62 + 5 is more than 64, so the page breaks at row 62. The problem at row 56 still fits, since 56 + 5 is 61, which is not more than 64. The check is skipped when `i` is 0. Otherwise a page shorter than one problem would break forever without moving on, so at the top of a page the problem prints anyway.

I considered counting rows ahead until the next blank line instead of using a fixed count. Walk always writes the same block after each marker, so a named constant for the five text rows is simpler. Keeping it beside the other print state documents that link. The blank separator is left out of the count on purpose: it may fall to the next page without harm.

Because the separator can fall past the page end, a third change follows. Say a page fills exactly, with a Category row on the last row. The next line is then the blank separator, and today that blank line alone starts a new page. If it is also the last line of the list, the whole page is empty. After the loop, the handler should step past any blank lines before deciding `HasMorePages`. That removes the empty trailing page, and it stops a page from opening with a wasted blank row. This cannot skip the header's blank line unless a page holds only one row, which is an acceptable oddity.

While touching the loop, I compute the font height once into a local and use it for `yPos` and the box height. The values are the same as the repeated `GetHeight` calls, so positions do not change. The marker comment stays accurate: the box is still drawn on the Message row and keeps its size.

A test should cover three cases. The first is a margin height with a fractional row count: nothing should be drawn below `MarginBounds.Bottom`. The second is a problem whose marker falls within five rows of the page end: it should start at the top of the next page, with its box. The third is a list whose last Category lands on the last row: no extra page should be requested. Short lists that fit on one page print exactly as before.

@@ -119,11 +119,13 @@
 
         void doc_PrintPage(object sender, PrintPageEventArgs e)
         {
-            float linesPerPage = 0;
+            float lineHeight = SystemFonts.DefaultFont.GetHeight(e.Graphics);
 
-            // Caculate the number of lines per page
-            linesPerPage = e.MarginBounds.Height /
-                (SystemFonts.DefaultFont.GetHeight(e.Graphics));
+            // Caculate the number of whole lines per page. A partial row at the bottom would put
+            // text below the bottom margin, so it is not counted.
+            int linesPerPage = (int)(e.MarginBounds.Height / lineHeight);
+            if (linesPerPage < 1)
+                linesPerPage = 1;
 
             int i = 0;
 
@@ -131,8 +133,7 @@
                 PosInLines < lines.Count)
             {
 
-                float yPos = e.MarginBounds.Top + (i *
-                    (SystemFonts.DefaultFont.GetHeight(e.Graphics)));
+                float yPos = e.MarginBounds.Top + (i * lineHeight);
 
                 // The marker takes no row of its own. Its box is drawn at this row, then the
                 // position moves on, and the Message line that Walk always writes after a '*' goes
@@ -141,7 +142,14 @@
                 // half of the ID row.
                 if (lines[PosInLines] == "*")
                 {
-                    e.Graphics.DrawRectangle(Pens.Black, e.MarginBounds.Left, yPos, 25f, SystemFonts.DefaultFont.GetHeight(e.Graphics) * 2.5f);
+                    // Keeps a problem on one page: if its text rows do not all fit from this row
+                    // on, the page ends here and the problem, box included, starts the next one.
+                    // At the top of a page it is printed anyway, so a page too short for a whole
+                    // problem still moves on.
+                    if (i > 0 && i + ProblemTextRows > linesPerPage)
+                        break;
+
+                    e.Graphics.DrawRectangle(Pens.Black, e.MarginBounds.Left, yPos, 25f, lineHeight * 2.5f);
                     PosInLines++;
                 }
 
@@ -154,6 +162,11 @@
                 i++;
             }
 
+            // A blank separator left over at the end of a page would only open the next page with
+            // an empty row, or make an empty last page, so it is skipped.
+            while (PosInLines < lines.Count && lines[PosInLines] == "")
+                PosInLines++;
+
             // A true value makes PrintDocument request another page, which resumes at PosInLines.
             if (PosInLines < lines.Count)
                 e.HasMorePages = true;
@@ -162,6 +175,8 @@
         }
         int PosInLines = 0;
         List<string> lines = new List<string>();
+        // Rows a problem fills after its marker: Message, Severity, ID, Name and Category.
+        const int ProblemTextRows = 5;
 
         #endregion
     }
